The challenge list is shown in whatever order the file system returns the .penx files. That order is not guaranteed, so a challenge's slot number can change from one visit to the next, and nothing is alphabetical. After a challenge is downloaded, the screen always goes back to page 0, even when the new challenge lands on a later page. The list should follow file names in a natural order, so that "c2" comes before "c10". After a download, the screen should open on the page that holds the new challenge.

Today `FormLevelsList` walks the array from `Directory.GetFiles` and appends every file ending in ".penx" to `levels` in that same order. The field's own comment admits the order "is not guaranteed to be sorted". Everything else on the screen hangs off that order. `UpdatePage` labels slot i on page p with the number p*12+i+1, and `PlayLevel` picks `levels[m_currentPage*12+i]`. So the number a player sees next to a challenge is really just its position in an unspecified file-system listing.

That listing can differ between platforms and can shift when files are added. Downloading a challenge is exactly such an addition, so the numbering can move after every download. On many file systems it is also not alphabetical.

The second weakness is in `GetChallenge`. After writing the file, it clears `levels`, sets `m_currentPage=0`, rebuilds and redraws. With more than twelve challenges, the one just fetched may not be on page 0, and the player has to page around to find it.

I want one stable order that a person would expect. That means sorting by file name, not by full path, since every path shares the data folder prefix. Plain ordinal sorting would put "c10" before "c2", which looks wrong for names that carry level numbers. So I compare names naturally: runs of digits are compared as numbers and other characters are compared case-insensitively.

To avoid overflow on long digit runs, I strip leading zeros and compare the runs by length first, then ordinally. If two names still tie, for example "c01" and "c1", I fall back to `string.CompareOrdinal` on the full paths. That keeps the order total and the same on every run.

The sort has to happen before the levels are read. So `FormLevelsList` first collects the matching paths, sorts them with the new comparison, and then reads each one with `LevelFile.ReadLevelFile`. The suffix test stays exactly as it is, still case-sensitive, so which files are listed does not change, only their order. I keep that behaviour on purpose, because widening the filter is a separate decision.

Jumping to the new challenge needs a way back from a file to its index. `Level` probably carries no path, and I should not depend on its shape anyway. So I keep a parallel `levelFiles` list, filled at the same index as `levels`. Each entry is normalised with `Path.GetFullPath`.

That normalisation matters. `GetLevelFilePath` builds `localPath` with `Path.GetFullPath` over the full data folder. `Directory.GetFiles` is called with `persistentDataPath+"/"`, so its strings may differ in separators. Running both through `GetFullPath` should make them comparable ordinally. Reading the level from the normalised path opens the same file as before.

I also make `FormLevelsList` clear both lists itself. Its present comment says it appends without clearing and relies on the caller to clear, which is an easy trap now that two lists must stay in step. `Start` builds both lists fresh before calling it, so clearing there is harmless. `GetChallenge` no longer clears anything on its own. That comment gets rewritten to match.

The lookup helper first tries an exact match with `List.IndexOf`, which compares strings ordinally. If that fails, it accepts a match that ignores case. On a case-insensitive file system, typing "Foo" when "foo.penx" exists overwrites "foo.penx", but `localPath` still ends in "Foo.penx". Without the second pass the jump would silently fail for that case. If neither pass finds the file, the page falls back to 0, which is today's behaviour. I prefer that to throwing inside a coroutine.

The new page is index/12, which matches the slot mapping: 13 levels with the new one at index 12 give page 1, where it sits in slot I1. `UpdatePage` then redraws as usual. The arrow sprites are not flashed, because that effect belongs to the arrow buttons, not to a programmatic jump.

Here is an example of the order. Suppose the folder holds "c10.penx", "c2.penx" and "c1.penx", and `GetFiles` returns them in that order. Today slot 1 is c10, slot 2 is c2 and slot 3 is c1. With the new comparison the list is c1, c2, c10, so slot numbers follow the names. For the comparison c2 against c10, the digit runs "2" and "10" have lengths 1 and 2, so c2 comes first. Ordinal sorting would have put c10 first because '1' is less than '2'.

Here is an example of the jump. Suppose there are 13 challenges named a1 through a13 and the player downloads "b". Today the list is rebuilt, page 0 is shown, and "b" sits wherever the file system puts it. Under the new lines "b" sorts after every "a" name, so its index is 13 and the page is 13/12 = 1. The screen opens on page 1 with "b" in slot I2.

Some things do not change. `PlayLevel` still indexes `levels` with the same formula, so the slot a player taps still opens the level drawn in it. The paging limit in `RightBtn` depends only on `levels.Count`, which the sort does not change, and `LeftBtn` only checks `m_currentPage>0`. The header comment of the class also promises a page reset after a download, so I reword it to describe the natural order and the jump.

A test should pin down the comparison: c1 < c2 < c10, case does not matter ("A2" against "a10"), and a prefix sorts first ("c" before "c1"). It should also check that ties like "c01" and "c1" still give a consistent, nonzero result. For the jump, a test should download into a folder of thirteen entries and confirm `m_currentPage` equals the new index divided by 12. It should also check that a name that differs only in case from an existing file still finds its page.

@@ -1,10 +1,12 @@
 /*
  * Drives a paged screen of challenge levels loaded from .penx files in the persistent data folder,
- * showing up to twelve per page in slots I1 to I12 and hiding unused slots. Choosing a slot stores
+ * listed by file name in natural order (so "c2" comes before "c10") and showing up to twelve per
+ * page in slots I1 to I12, hiding unused slots. Choosing a slot stores
  * that level in PlayData as a serialized level and loads the ChallengeDisplay scene. Adding a
  * challenge shows an input box; on OK the typed name is checked to stay inside the data folder,
- * the file is downloaded from the level server and written locally, and the list and page are
- * rebuilt. The page arrows use the same flag-and-timer sprite reset as the level-select screen.
+ * the file is downloaded from the level server and written locally, and the list is rebuilt and
+ * the page holding the new challenge is shown. The page arrows use the same flag-and-timer sprite
+ * reset as the level-select screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
 	private Timer myTimer;
 
 	/// <summary>
-	/// Levels in the order Directory.GetFiles returns them, which is not guaranteed to be sorted;
-	/// slot i on page p shows levels[p*12+i].
+	/// Levels sorted by file name in natural order (see CompareFileNames); slot i on page p shows
+	/// levels[p*12+i].
 	/// </summary>
 	List<Level>levels;
+	/// <summary>
+	/// Full path of the file each entry of levels was read from, at the same index, so a file can
+	/// be mapped back to its slot and page.
+	/// </summary>
+	List<string>levelFiles;
 	/// <summary>
 	/// Name typed into the message box, kept in a field so the GetChallenge coroutine can read it.
 	/// </summary>
@@ -52,6 +59,7 @@
 	{
 		resetArrows=false;
 		levels=new List<Level>();
+		levelFiles=new List<string>();
 
 		FormLevelsList();
 
@@ -60,11 +68,15 @@
 	}
 
 	/// <summary>
-	/// Appends to levels without clearing it, so a caller that rebuilds the list clears it first,
-	/// as GetChallenge does.
+	/// Rebuilds levels and levelFiles from the data folder, clearing both first, with the files
+	/// sorted by name in natural order so that slot numbers do not depend on the order the file
+	/// system returns them in.
 	/// </summary>
 	void FormLevelsList()
 	{
+		levels.Clear();
+		levelFiles.Clear();
+		List<string>challengeFiles=new List<string>();
 		string[]files=Directory.GetFiles(Application.persistentDataPath+"/");
 		foreach(var file in files)
 		{
@@ -72,8 +84,58 @@
 			// characters compared; the comparison is case-sensitive, so files ending in .PENX are
 			// skipped.
 			if(file.Substring(file.Length-5)==".penx")
-				levels.Add(LevelFile.ReadLevelFile(file));
-		}
+				challengeFiles.Add(Path.GetFullPath(file));
+		}
+		challengeFiles.Sort(CompareFileNames);
+		foreach(var file in challengeFiles)
+		{
+			levelFiles.Add(file);
+			levels.Add(LevelFile.ReadLevelFile(file));
+		}
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Compares two paths by file name without extension, treating runs of digits as numbers so
+	/// that "c2" sorts before "c10"; other characters compare ordinally ignoring case. Names that
+	/// tie that way are ordered by the ordinal full path so the order is always the same.
+	/// </summary>
+	static int CompareFileNames(string a,string b)
+	{
+		string x=Path.GetFileNameWithoutExtension(a);
+		string y=Path.GetFileNameWithoutExtension(b);
+		int i=0,j=0;
+		while(i<x.Length&&j<y.Length)
+		{
+			if(char.IsDigit(x[i])&&char.IsDigit(y[j]))
+			{
+				int si=i,sj=j;
+				while(i<x.Length&&char.IsDigit(x[i]))
+					i++;
+				while(j<y.Length&&char.IsDigit(y[j]))
+					j++;
+				// Leading zeros are skipped so the runs compare by length, then digit by digit,
+				// which never overflows however long the number is.
+				string nx=x.Substring(si,i-si).TrimStart('0');
+				string ny=y.Substring(sj,j-sj).TrimStart('0');
+				if(nx.Length!=ny.Length)
+					return nx.Length<ny.Length?-1:1;
+				int c=string.CompareOrdinal(nx,ny);
+				if(c!=0)
+					return c;
+			}
+			else
+			{
+				int c=char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+				if(c!=0)
+					return c;
+				i++;
+				j++;
+			}
+		}
+		// A name that is a prefix of the other comes first.
+		if(x.Length-i!=y.Length-j)
+			return (x.Length-i)<(y.Length-j)?-1:1;
+		return string.CompareOrdinal(a,b);
 	}
 	//---------------------------------------------------------------
 	void UpdatePage()
@@ -205,11 +267,12 @@
 		else
 		{
 			// Overwrites any existing file with that name, then rebuilds the list from disk and
-			// returns to page 0 so the new file is included.
+			// turns to the page holding the new file, or to page 0 if it cannot be found in the
+			// rebuilt list.
 			System.IO.File.WriteAllBytes(localPath,www.bytes);
-			levels.Clear();
-			m_currentPage=0;
 			FormLevelsList();
+			int index=IndexOfLevelFile(localPath);
+			m_currentPage=index>=0?index/12:0;
 			UpdatePage();
 		}
 	}
@@ -241,5 +304,18 @@
 		}
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Index in levels of the level read from the given full path, or -1 if none. An exact match
+	/// is preferred; otherwise a match ignoring case is accepted, since on a case-insensitive file
+	/// system a typed name may overwrite a file whose name differs only in case.
+	/// </summary>
+	int IndexOfLevelFile(string path)
+	{
+		int index=levelFiles.IndexOf(path);
+		if(index>=0)
+			return index;
+		return levelFiles.FindIndex(f=>string.Equals(f,path,StringComparison.OrdinalIgnoreCase));
+	}
+	//---------------------------------------------------------------
 		
 }
